The game has no way to change how loud things are, short of switching them off. The one volume value only reaches the background track, and only when a track is next started, so changing it does nothing to the music already playing. Sound effects ignore it entirely and always play at full volume. A settings screen needs two volume controls, one for background music and one for effects, that take effect at once, accept 0 to 1, and leave the existing on/off switches as they are. With both left at the default, everything should sound exactly as it does today.

Today the manager holds a single volume, m_fVloume, which starts at 1. The only place that reads it is AudioModel, which sets the source's volume, sets looping for the background type, and then plays or stops. AudioModel runs only when a background track is started, from the BGM case of LoadMusic, from PlayLastBgm or from ActNowBGMusic. So writing m_fVloume while a track is looping changes nothing until the next track change. There is no setter that reaches the live source.

Effects are worse off. Every other effect category plays through an AudioSource with PlayOneShot, and none of those sources ever gets a volume assigned. Unity creates each component with a volume of 1, and PlayOneShot without a scale argument uses a scale of 1. The general effect category does not use its source for playback at all: it calls AudioSource.PlayClipAtPoint with only a clip and a position, and that overload always plays at full volume. The only control the player has over effects is m_bSoundEnable, which is all or nothing.

I want two volume values, one for background music and one for effects, each clamped to 0..1 and applied immediately. For the background, m_fVloume already plays this role, and AudioModel already applies it whenever a track starts. So I keep that field as the stored background volume and add a property, BGMVolume, whose setter clamps with Mathf.Clamp01, stores the result and also writes it straight to m_cAudioSource. That covers both the current track and every later one, because AudioModel keeps reading the same field. The setter checks m_cAudioSource for null, because Initialize creates that source and a settings screen could restore saved volumes before Initialize has run. In that case the value is simply stored and picked up by AudioModel later.

For effects I add a second field, m_fEffectVolume, next to m_fVloume, defaulting to 1. I considered handing the volume to each PlayOneShot call as its scale argument, but that would mean touching about two dozen near-identical cases in LoadMusic, and every case added later would have to remember it. The effect sources are long-lived components on the listener's GameObject, and PlayOneShot output is the source volume times the scale. So setting the volume on the source itself once is enough for every category at once. The duplicate guards in LoadMusic compare clip names and isPlaying or the two DateTime deadlines, and none of them involves volume, so they behave the same.

To apply the value, I add a private helper, EffectSources, that returns all the effect source fields in declaration order, and ApplyEffectVolume, which walks that array and assigns m_fEffectVolume to each source that is not null. The null skip matters for the same reason as above: before Initialize every field is null. The background source is deliberately not in the array, so the two volumes stay independent. m_cAudioSourcePaperCreat is listed even though the paper-create case actually plays on m_cAudioSourcePaperMove. Initialize still creates that source, and keeping the list complete costs nothing.

Initialize has to call ApplyEffectVolume once, after the last source is created. New components start at volume 1, so a volume set before Initialize would otherwise be lost on the sources that Initialize creates. Calling it at the end of Initialize also makes a second call safe, since the sources already exist and only get reassigned the same value. The comment there saying every category has a non-null source after that block stays true.

The general effect category needs its own handling, because PlayClipAtPoint spawns a temporary source that none of my assignments reach. Unity has an overload taking a volume as the third argument, so that call gets m_fEffectVolume passed in. The case still calls SetAudio twice, once for the source's clip and once for the played clip. That is a separate matter, and I leave it alone.

The public surface is a SoundEffectVolume property matching BGMVolume, plus two method wrappers, SetBgMusicVolume and SetOtherMusicVolume. These sit next to StateBgMusic and StateOtherMusic, which already wrap EnableBGM and EnableSoundEffect the same way. That pairing probably exists because script code calls these methods rather than setting properties, so I follow the same pattern. The comments use the same mixed style as their neighbours.

Volume and the on/off switches stay separate. SoundEffectVolume does not read or write m_bSoundEnable, and BGMVolume does not touch m_bBGMEnable. A volume of 0 with effects enabled means effects still run through LoadMusic, set their clips, move the DateTime deadlines and trip the duplicate guards, just silently. I think that is right, because muting with a slider should not change the game's timing state. The documentation on both properties says so, so nobody expects 0 to flip the switch.

An example for the background. Suppose a track is looping after PlayBacksoundID(13) and the player drags music to 0.3. Today, assigning m_fVloume = 0.3 leaves the source at 1 until the next PlayBacksoundID or PlayLastBgm. With the new property, BGMVolume = 0.3 sets both the field and m_cAudioSource.volume to 0.3 at once, and the next track AudioModel starts also plays at 0.3. Setting BGMVolume = 1.7 stores 1, and -0.2 stores 0.

An example for effects. With SoundEffectVolume = 0.5, the wall source, the gas source, the combo source and the rest all hold volume 0.5. A wall sound then plays through PlayOneShot at 0.5 × 1 = 0.5 of its loudness, and a general effect through PlayClipAtPoint plays at 0.5. Today both play at 1 whatever the player wants. If the setter runs before Initialize, the field holds 0.5, the loop finds only nulls, and Initialize later applies 0.5 to the sources it creates.

Compatibility is straightforward. GameManager calls Initialize and PlayBacksoundID(13); both keep their signatures. With both volumes left at their default of 1, the new lines assign 1 to sources that already have 1 and pass 1 to PlayClipAtPoint, which is that overload's default, so nothing a caller hears changes. No existing name is renamed. m_fVloume stays public and keeps its meaning as the background volume, so any code writing it directly still behaves as before.

One behaviour needs checking in the editor rather than assuming. Whether lowering a source's volume also quiets one-shots that are already sounding on it is probably true in Unity, since one-shot voices follow the source volume. The clips here are short, so even if not, the next sound picks up the new level. PlayClipAtPoint voices that are already sounding certainly keep their old volume, because their temporary sources are gone from reach.

A test should pin down a few things. BGMVolume clamps below 0 and above 1 and updates m_cAudioSource while it is playing, and later starts through AudioModel use the stored value. SoundEffectVolume set before Initialize ends up on every effect source after Initialize. Neither setter changes EnableBGM or EnableSoundEffect. With default volumes, every effect source still reports volume 1 after Initialize.

@@ -88,6 +88,12 @@
 		/// 音量大小
 		/// </summary>
 		public float m_fVloume = 1;
+		/// <summary>
+		/// Volume of every effect source, from 0 to 1. SoundEffectVolume clamps and applies it;
+		/// the general effect category passes it to PlayClipAtPoint since that sound does not
+		/// play on its own source.
+		/// </summary>
+		public float m_fEffectVolume = 1;
 		
 		/// <summary>
 		/// Full resource path, without extension, of the most recently requested background track.
@@ -197,6 +203,8 @@
 				m_cAudioSourceGrass = m_cAudioListener.gameObject.AddComponent<AudioSource>();
 			if (m_cAudioSourceGrassDied == null)
 				m_cAudioSourceGrassDied = m_cAudioListener.gameObject.AddComponent<AudioSource>();
+			// New components start at volume 1, so the effect volume is applied once they all exist.
+			ApplyEffectVolume();
 			//===========================================================================
 
 	
@@ -274,7 +282,7 @@
 					// PlayClipAtPoint plays the clip at the world origin on a temporary object
 					// that Unity removes when the clip ends. SetAudio is called a second time
 					// here, so the resource is loaded twice per request.
-					AudioSource.PlayClipAtPoint(SetAudio(strPath), Vector3.zero);   //在指定位置播放特效音乐
+					AudioSource.PlayClipAtPoint(SetAudio(strPath), Vector3.zero, m_fEffectVolume);   //在指定位置播放特效音乐
                     #endregion
                 }
 				break;
@@ -641,6 +649,37 @@
 			// nor writes the music and effect switches.
 			get { return m_cAudioListener.enabled; }
 			set { m_cAudioListener.enabled = value; }
+		}
+
+		/// <summary>
+		/// Background music volume, clamped to 0..1. The setter stores it in m_fVloume, which
+		/// AudioModel applies on every later start, and also changes the background source at
+		/// once so a track already playing gets louder or quieter without restarting.
+		/// </summary>
+		public float BGMVolume
+		{
+			get { return m_fVloume; }
+			set
+			{
+				m_fVloume = Mathf.Clamp01(value);
+				if (m_cAudioSource != null)
+					m_cAudioSource.volume = m_fVloume;
+			}
+		}
+
+		/// <summary>
+		/// Effect volume, clamped to 0..1. The setter applies it at once to every effect source
+		/// that exists. It does not touch m_bSoundEnable; a volume of 0 keeps effects playing
+		/// silently.
+		/// </summary>
+		public float SoundEffectVolume
+		{
+			get { return m_fEffectVolume; }
+			set
+			{
+				m_fEffectVolume = Mathf.Clamp01(value);
+				ApplyEffectVolume();
+			}
 		}
 
 
@@ -745,6 +784,38 @@
                 _AudioSource.Stop();
             }
         }
+
+		/// <summary>
+		/// Every effect source that Initialize creates, in the order of the fields. Entries are
+		/// null before Initialize has run. The background source is not included.
+		/// </summary>
+		AudioSource[] EffectSources()
+		{
+			return new AudioSource[] {
+				m_cAudioSourceEffict, m_cAudioSourceEffictSpare, m_cAudioSourceEffictWall,
+				m_cAudioSourceEffictGas, m_cAudioSourceEffictCASE, m_cAudioSourceEffictChessBomb,
+				m_cAudioSourceEffictGeneralBox, m_cAudioSourceEffictStepBag, m_cAudioSourceEffictTimeBag,
+				m_cAudioSourcePowerChess, m_cAudioSourceStone, m_cAudioSourceCombo,
+				m_cAudioSourcePowerBoom, m_cAudioSourcePowerDesR, m_cAudioSourcePowerDesC,
+				m_cAudioSourceMonstBattle, m_cAudioSourceMouseBattle, m_cAudioSourcePaperMove,
+				m_cAudioSourcePaperCreat, m_cAudioSourceGas, m_cAudioSourceLock,
+				m_cAudioSourceMouse, m_cAudioSourceDesThird, m_cAudioSourceTimesYanJ,
+				m_cAudioSourceGanelBattleMon, m_cAudioSourceGrass, m_cAudioSourceGrassDied
+			};
+		}
+
+		/// <summary>
+		/// Sets m_fEffectVolume on every effect source that exists; PlayOneShot on those sources
+		/// then plays at that volume.
+		/// </summary>
+		void ApplyEffectVolume()
+		{
+			foreach (AudioSource source in EffectSources())
+			{
+				if (source != null)
+					source.volume = m_fEffectVolume;
+			}
+		}
 	
 #endregion
 /**
@@ -766,6 +837,20 @@
 	public void StateOtherMusic(bool state){
 		// Only flips the effect switch; effects already playing are not stopped.
 		this.EnableSoundEffect = state;
+	}
+	/// <summary>
+	/// 背景音乐音量 (0..1)
+	/// </summary>
+	public void SetBgMusicVolume(float volume){
+		// Same as setting BGMVolume; the playing track changes volume at once.
+		this.BGMVolume = volume;
+	}
+	/**
+	 * 音效音量 (0..1)
+	 * */
+	public void SetOtherMusicVolume(float volume){
+		// Same as setting SoundEffectVolume; every effect source is updated.
+		this.SoundEffectVolume = volume;
 	}
 		
 #endregion
